When the connection has died by the time a transaction is finished, Commit and Rollback on U2Transaction skip the server call, detach the transaction and return normally. Nothing tells the application or whoever supports it that the work was never committed, so lost data looks like a successful commit. We want a warning in the standard .NET trace output whenever either call ends without reaching the server, on native and non-native connections alike, saying which operation it was and what state the transaction was in. Return behaviour, exceptions and detaching must stay as they are.

Commit on the native path does its work only inside `if (connection.IsAlive)`. When that test is false, neither CheckState nor the native wrapper's Commit runs, and control falls through to the lines that clear `weakTransaction`, set `_isInTransaction` to false and null the connection. The comment above the test says as much: the server call is skipped, but the transaction is still detached. The caller gets an ordinary return, exactly as after a real commit. Rollback has the same shape, with the detaching done in its finally block, and the non-native branches of both methods follow the same pattern.

For Rollback this is mostly tolerable, because the server probably discards the work of a session that has gone. For Commit it is a real trap: the application believes its writes are stored. The second consequence is that the object is in its finished state afterwards, so by the time someone looks at it there is no connection left to inspect. The moment of the skip is the only point where the facts are still at hand, so that is where something has to be said.

Throwing from Commit on a dead connection would be the louder answer, and arguably the better contract in the long run. But U2Connection itself calls Commit and Rollback on a transaction, and callers that today get a quiet return would start to see an exception, possibly during their own cleanup. That is a change of behaviour, and what is wanted here is visibility. A trace warning leaves the result of both calls alone. I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes, without this class needing any configuration of its own.

I attach the warning as the else of the existing liveness test and avoid testing IsAlive again up front. I don't know from these lines what IsAlive costs, and it may well probe the connection; a second read could also disagree with the first, giving a warning for a call that did reach the server, or none for one that did not. With an else branch the warning and the skip are the same decision. All four branches call one small private method, TraceServerCallSkipped, so the wording cannot drift between them.

What the message reports needs some care. The level comes from the `isolevel` field and not from the IsolationLevel property, since the property may try to resolve an unspecified level through the wrapper of a connection that has just been found dead. A transaction whose level was never resolved therefore shows Unspecified, which is honest. AutoCommit is worth including on the non-native side, where True means the transaction was never begun. On the native side the flag is never cleared, so printing it would mislead, and there the message says only that the connection is native.

Take a native transaction at ReadCommitted whose connection has dropped. Today Commit returns and the trace output is empty. With the change it still returns and detaches, but the trace carries "U2Transaction.Commit did not reach the server because the connection is no longer alive; the transaction is detached anyway (native connection, isolation level ReadCommitted)." For a begun non-native transaction at Serializable, Rollback gives the same sentence with its own name and "non-native connection, AutoCommit False, isolation level Serializable" in the brackets. On a live connection neither call writes anything new.

The helper dereferences the connection, so it has to run before the field is nulled. In Commit the calls sit ahead of the detaching lines, and in Rollback they sit inside the try, ahead of the finally. One small exposure remains: a trace listener that itself throws would stop Commit before it detaches, whereas Rollback would still detach. I accept that, because a throwing listener is a fault in the host's setup. The trace method is also conditional on the TRACE symbol, so it should be checked that release builds define it.

A test should register a listener, make the connection report itself dead, and check that Commit and Rollback each produce exactly one warning naming the right operation, on both kinds of connection. It should also pin down that neither call throws, that the transaction's Connection is null afterwards, and that a commit on a live connection produces no such warning.

@@ -224,6 +224,11 @@
 						_mNativeTransactionWrapper.Commit();
 					}
 				}
+				else
+				{
+					// The caller sees a normal return, so the lost commit is at least traced.
+					TraceServerCallSkipped("Commit");
+				}
 			}
 			else
 			{
@@ -260,6 +265,11 @@
 						}
 						isolevel = connection._current_isolevel;
 					}
+				}
+				else
+				{
+					// As on the native path, the skipped commit is only traced.
+					TraceServerCallSkipped("Commit");
 				}
 			}
 			// Do not call Dispose here. We allow Rollback after commit, but before Dispose.  Likewise, we allow
@@ -340,6 +350,10 @@
 						{
 							_mNativeTransactionWrapper.Rollback();
 						}
+					}
+					else
+					{
+						TraceServerCallSkipped("Rollback");
 					}
 				}
 				else
@@ -373,6 +387,10 @@
 							isolevel = connection._current_isolevel;
 						}
 					}
+					else
+					{
+						TraceServerCallSkipped("Rollback");
+					}
 				}
 			}
 			finally
@@ -384,6 +402,32 @@
 				connection = null;
 			}
 		} // Rollback
+
+		//---------------------------------------------------------
+		//
+		/// <summary>
+		/// Writes a trace warning when Commit or Rollback finds the connection dead and so never
+		/// reaches the server. It must run before the connection field is nulled.
+		/// </summary>
+		private void TraceServerCallSkipped(string operation)
+		{
+			// Native transactions never clear autocommit, so its value is reported only for
+			// non-native ones.
+			string state;
+			if (connection._dbcWrapper._bIsNativeConnection == true)
+			{
+				state = "native connection";
+			}
+			else
+			{
+				state = "non-native connection, AutoCommit " + autocommit;
+			}
+			// The isolevel field is read directly, because the IsolationLevel property may ask the
+			// UCI wrapper of the dead connection.
+			System.Diagnostics.Trace.TraceWarning(
+				"U2Transaction.{0} did not reach the server because the connection is no longer alive; the transaction is detached anyway ({1}, isolation level {2}).",
+				operation, state, isolevel);
+		} // TraceServerCallSkipped
 		//
 		//---------------------------------------------------------
 		//
